At the console, the only hint about which commands exist is the prompt's short example list, which ends in "...". Nothing else says what Menu's buttons are called. A mistyped or unknown command just prints "No button calls X", and the lookup is exact and case-sensitive, so a user has to read the Menu source to find the right spelling. I want a way to list every command the console accepts, in a fixed order, both at the prompt and from code such as tests. The "No button calls" message should also point to that list.

Today, Press looks a command up on Menu with public, instance and declared-only flags, restricted to parameterless overloads. If it finds nothing it returns false, and Main prints "No button calls " followed by the command. The startup prompt names GoCars, NextButton, BuyCars and Exit and then trails off with "...". The set of valid commands is whatever public parameterless methods Menu declares, but nothing in the program can show that set. Because the lookup is case-sensitive, typing "gocars" fails with no hint that the method is "GoCars".

The command set is defined by one line, the set of binding flags in Press. The list must never disagree with what Press accepts, so I lift those flags into a single constant, ButtonFlags, and use it both for the lookup in Press and for listing. Listing with a hand-kept array of names would be the obvious alternative. It would drift as soon as a button method is added to Menu, which is exactly the kind of change Build already avoids for the Back_ fields by reflecting over Menu. The new public Commands method takes GetMethods with those flags and keeps the ones with no parameters. It drops property accessors, since they are not buttons, and drops generic method definitions, since Press could not invoke them anyway. It then takes distinct names and sorts them ordinally, so the output is stable and does not depend on reflection order.

On the console side, Main checks for "?" before calling Press and prints "Commands: " followed by the names joined with ", ". It then continues the loop without reprinting the screen, which matches the existing rule that the screen is reprinted only after a method was actually called. I pick "?" rather than a word like "help" because "?" can never be a C# method name, so it can never hide a real button on Menu. A word could. The failure message gains " (? lists the commands)" and the prompt says that "?" lists them all, in place of the partial example list.

Take two inputs. Under the present lines, "?" reaches Press, GetMethod finds nothing, and the user sees "No button calls ?". Under the new lines, "?" prints the sorted list. It probably starts with names like BuyCars, Exit, GoCars and NextButton, given the ones the prompt mentions. Ordinal order puts uppercase initials before lowercase ones. For "gocars", the present output is "No button calls gocars". The new output is "No button calls gocars (? lists the commands)", and Press still returns false exactly as before, because its lookup is unchanged apart from reading the flags from the constant.

Some edge cases. Commands leaves out property accessors, but Press would still invoke a getter like get_Foo if Menu had a property. I leave Press's behaviour alone rather than tighten it, since tests call Press directly and I do not want to change what it accepts. The doc comment on Commands says plainly that accessors are left out of the list. Distinct cannot matter here, since generic method definitions are already dropped and C# allows only one non-generic parameterless method per name. It is cheap and keeps the list free of duplicates.

Commands is static and needs no Menu instance, so tests can call it without Build. I keep Press's signature and return values, Show's output and Build untouched. The tests that call Build, Press and Shown compile and behave as before. The file's header comment still describes Press correctly, because the lookup itself does not change.

A test should pin down a few things. Every name in Commands should make Press return true on a freshly built menu, or at least each should resolve, since some buttons such as Exit have side effects. The names the prompt used to mention, GoCars, NextButton, BuyCars and Exit, should all be in the list. Inherited names such as GetComponent should be absent. The array should equal itself sorted with ordinal comparison.

The console handling of "?" lives only in Main and is not reachable through Press. Press(menu, "?") keeps returning false, which a test can also assert. That keeps the help feature from masquerading as a button and leaves Press a pure mapping from command text to a Menu method.

@@ -26,18 +26,30 @@
     public static readonly string[] CarNames = { "Coupe", "Roadster", "Pickup" };
     public static readonly string[] MapNames = { "City1", "track1", "track2", "City2", "track4", "track5", "track6", "track7" };
 
+    /// <summary>
+    /// Which Menu methods count as buttons. Press looks commands up with these flags and Commands
+    /// lists with them, so the list and the lookup agree.
+    /// </summary>
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         Menu menu = Build();
-        Console.WriteLine("Type the name of a button's Menu method, one a line (GoCars, NextButton, BuyCars, Exit, ...).");
+        Console.WriteLine("Type the name of a button's Menu method, one a line, or ? to list them all.");
         Console.WriteLine(Show(menu));
         string command;
         // The loop ends after Application.Quit clears isPlaying, or when input runs out and
         // ReadLine gives null. The ?. passes that null through instead of trimming it.
         while (Application.isPlaying && (command = Console.ReadLine()?.Trim()) != null)
         {
+            // "?" can never be a method name, so it cannot hide a button.
+            if (command == "?")
+            {
+                Console.WriteLine("Commands: " + string.Join(", ", Commands()));
+                continue;
+            }
             // The screen is reprinted only after a method was actually called.
-            Console.WriteLine(Press(menu, command) ? Show(menu) : "No button calls " + command);
+            Console.WriteLine(Press(menu, command) ? Show(menu) : "No button calls " + command + " (? lists the commands)");
         }
     }
 
@@ -105,7 +117,7 @@
     {
         // DeclaredOnly keeps inherited members such as GetComponent from being called as commands.
         // Type.EmptyTypes limits the lookup to parameterless overloads.
-        MethodInfo button = typeof(Menu).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        MethodInfo button = typeof(Menu).GetMethod(command, ButtonFlags, Type.EmptyTypes);
         if (button == null)
         {
             return false;
@@ -153,6 +165,21 @@
     }
 
     /// <summary>
+    /// The command names Press accepts, sorted ordinally: Menu's own public instance methods that
+    /// take no parameters. Property accessors and generic methods are left out of the list, since
+    /// no button calls them.
+    /// </summary>
+    public static string[] Commands()
+    {
+        return typeof(Menu).GetMethods(ButtonFlags)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Gives the index of the first part whose own active flag is set, or -1 if none is. After
     /// Car.ChangeSpoilers(1), for example, it gives 1.
     /// </summary>
